Sale lines are saved wrong on any machine whose regional settings are not US-style. Decimal quantities and prices come out as text like "12,5", which SQL Server cannot convert to a number. The sale date is written in the local day/month order, so the insert fails or the date is misread. The insert should write numbers and dates the same way whatever the thread culture is.

InsertData builds the whole INSERT as one string. Each value except UsuFecha goes through Esc, which calls the value's ToString() and doubles any single quotes. UsuFecha goes through its own ToString() with no escaping. A parameterless ToString() on a decimal, double or DateTime uses the current thread culture. With a Spanish or Latin American culture, a PRECIO of 12.5 becomes the text 12,5, so the statement carries '12,5'. SQL Server rejects that when it converts the text to a numeric column. UsuFecha, probably a DateTime, becomes something like 25/12/2023 14:30:00. Under the usual mdy date format that is either out of range or, for days up to 12, silently swapped into the wrong month. The bug therefore depends on where the program runs, not on the data.

The code offers two ways to fix it: rewrite the statement with parameters, or make the text it already produces culture-neutral. Parameters would touch every value and the sqlServerTools.SQLExec call, which only takes a string. I keep the string approach. I add one private helper that turns a value into invariant text. A DateTime becomes yyyyMMdd HH:mm:ss, the unseparated form SQL Server reads the same way under any language or DATEFORMAT setting. Any other IFormattable, such as decimal, double, int or an enum, is formatted with CultureInfo.InvariantCulture. Everything else, strings included, still goes through plain ToString(). Esc calls this helper and then doubles quotes as before. UsuFecha uses the helper directly, so it stays unescaped as it is today. The new code needs a using for System.Globalization.

On edge cases: a string is not IFormattable, so text fields come out exactly as now. An enum formatted with a null format and invariant provider still gives its name, as before. For a null value the helper returns null. Esc's result then concatenates as an empty string, the same '' as today. UsuFecha behaves differently on null: a null reference used to throw on ToString() and now becomes ''. An empty nullable date already gave ''. Callers who relied on that exception would notice, but it matches what the doc comment promises for every other field. I update that comment, because it says UsuFecha goes in through ToString() alone and says nothing about culture.

Here are two examples under the es-ES culture. PRECIO = 12.5m today yields '12,5'. Afterwards it yields '12.5'. UsuFecha = 25 December 2023 14:30 today yields '25/12/2023 14:30:00'. Afterwards it yields '20231225 14:30:00'. Under en-US the decimal is unchanged. The date moves from '12/25/2023 2:30:00 PM' to the same ISO-like form, which SQL Server stores as the same instant.

A test should set the thread culture to es-MX or de-DE and build the statement for a bean holding decimals and a date. It should assert that the numbers use a dot and the date reads 20231225 14:30:00. It should also check that a string value with an apostrophe is still doubled, and that a null field still produces ''.

@@ -3,6 +3,7 @@
  * the bean's escaped values into a single INSERT statement.
  */
 using System;
+using System.Globalization;
 using FreeCommerce.Models.Bean;
 
 
@@ -30,17 +31,28 @@
 
         }
 
+        private static string SqlText(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value?.ToString();
+        }
+
         private static string Esc(object value)
         {
-            return value?.ToString().Replace("'", "''");
+            return SqlText(value)?.Replace("'", "''");
         }
         
 
         /// <summary>
         /// Every value except UsuFecha passes through Esc and is single-quoted, including
-        /// numeric-looking ones such as CANTIDAD and PRECIO. UsuFecha goes in through ToString()
-        /// alone. A null property becomes '', and the column and value lists must keep the same
-        /// order.
+        /// numeric-looking ones such as CANTIDAD and PRECIO. Numbers and dates are written with
+        /// the invariant culture, dates as yyyyMMdd HH:mm:ss, so the text does not depend on the
+        /// thread culture. UsuFecha is formatted the same way but not escaped. A null property
+        /// becomes '', and the column and value lists must keep the same order.
         /// </summary>
         public void InsertData()
         {
@@ -58,7 +70,7 @@
                 Esc(partidasBean.COSTO) + "', '" + Esc(partidasBean.DESCUENTO) + "', '" +
                 Esc(partidasBean.IMPUESTO) + "', '" + Esc(partidasBean.OBSERV) + "', '" +
                 Esc(partidasBean.PARTIDA) + "', '" + Esc(partidasBean.Usuario) + "', '" +
-                partidasBean.UsuFecha.ToString() + "',  " +
+                SqlText(partidasBean.UsuFecha) + "',  " +
 
                 "'" + Esc(partidasBean.UsuHora) + "', '" + Esc(partidasBean.ALMACEN) + "', '" +
                 Esc(partidasBean.LISTA) + "', '" + Esc(partidasBean.PRCANTIDAD) + "', '" +
